The window sometimes stays light although Windows is set to dark mode for apps. The dark check compares only against the theme Windows reports by name, so a dark theme under another name reads as light. The app should follow the Windows light/dark app-mode setting itself.

Today `ApplySystemChoice` passes `dark: ApplicationThemeManager.GetSystemTheme() == SystemTheme.Dark` to `ThemeTokens.Apply`. `GetSystemTheme` probably infers the theme from the name of the active Windows theme first and consults the app-mode setting only when the name is unknown. Windows 11 ships dark themes under other names, such as Glow or Flow, and the library probably reports those as their own enum values. Any of them fails the equality test, so the tokens come out light while every other app is dark. The class comment promises to follow "le choix clair/sombre de Windows". That is the app-mode switch, and it lives in `AppsUseLightTheme` under the Personalize key, where 0 means dark.

I read that value directly in the same way `SystemAccent` already reads the DWM accent: open `Registry.CurrentUser`, pattern-match the value as `int`, and catch the same exception set. Listing every dark theme name in the comparison is the other option. It would stay fragile because new theme names appear with Windows updates, and a custom `.theme` file says nothing about its mode. Reading the setting itself is the source of truth. High contrast is passed separately, so it needs no special handling here.

Edge cases come next. If the key or value is missing, for example on an older system or with a locked-down profile, the method falls back to the current `GetSystemTheme() == SystemTheme.Dark` test, so nothing gets worse than today. Flipping the switch raises a `General` preference change, which the existing handler in `Apply` already routes to `ApplySystemChoice`, so updates while the window is open keep working. The `Wpf.Ui.Appearance` import is still needed for the fallback. No caller changes, because `Apply(window)` keeps its signature.

Example: with `AppsUseLightTheme` = 0 and the library reporting `Glow`, the present code gives `dark: false` and the new code gives `dark: true`. With the value = 1, both give light. With the value absent and the theme reported as `Dark`, both give dark. A test should pin down the mapping of 0 to dark and 1 to light, and the fallback when the value is not a DWORD.

@@ -13,6 +13,7 @@
 public sealed class ThemeService
 {
     private const string DwmKey = @"Software\Microsoft\Windows\DWM";
+    private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
     public void Apply(Window window)
     {
@@ -45,9 +46,29 @@
     /// </summary>
     private static void ApplySystemChoice() =>
         ThemeTokens.Apply(Application.Current.Resources,
-            dark: ApplicationThemeManager.GetSystemTheme() == SystemTheme.Dark,
+            dark: SystemUsesDarkApps(),
             highContrast: SystemParameters.HighContrast,
             systemAccent: SystemAccent());
+
+    /// <summary>
+    /// The app mode chosen in Windows (Personalize AppsUseLightTheme, 0 for dark). The theme name
+    /// alone misses the dark themes not called "Dark"; it is only the fallback when the value
+    /// cannot be read.
+    /// </summary>
+    private static bool SystemUsesDarkApps()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey);
+            if (key?.GetValue("AppsUseLightTheme") is int value)
+                return value == 0;
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException
+            or System.IO.IOException or PlatformNotSupportedException)
+        {
+        }
+        return ApplicationThemeManager.GetSystemTheme() == SystemTheme.Dark;
+    }
 
     /// <summary>
     /// The accent chosen in Windows (DWM AccentColor, 0xAABBGGRR); a transparent colour when it
